On the order list, a twin order's chassis cell stays empty when only its second container has a chassis recorded. Both boxes ride one chassis, so dispatchers should see it whichever box names it. The first container still wins when both do, and status is unaffected.

Today ChassisOf is ContainerOf(order)?.Chassis with an empty string behind it, and ContainerOf takes only the first of the order's numbers. The comment there says it outright: for a twin with lines A and B, the chassis and status never come from B. That is defensible for status, since two boxes can each have their own. It is weak for the chassis: the orders page describes a twin as two containers on a twin chassis, so a chassis named on B is the answer for the order too.

I don't want ContainerOf itself to fall through to B. StatusOf reads through it, and the order service fills its rows from StatusOf, so a twin whose first box is missing from the read would suddenly show B's status. The fallback belongs in ChassisOf alone. It needs the same guarded lookup for each number, so I move that lookup into a private BoxOf that takes one number, and ContainerOf becomes BoxOf of the first number. The comment about A and B then has to speak of status only.

Take a twin where A's box has an empty chassis and B's has "CH204". At present ChassisOf returns ""; with the new expression it skips A's empty value and returns "CH204". If A says "CH101" and B says "CH204", both versions return "CH101", because the numbers are walked in order and the first non-empty chassis wins. An order with one container gets what it gets now, and an order with no lines still gives "".

BoxOf keeps the length pattern, so a null or empty number is never looked up. That also means a twin whose first line or first box is missing from the read now reaches B's chassis instead of stopping. Tests should pin that case, the chassis on B only, the chassis on both, neither naming one, and StatusOf still answering from A in a twin where the chassis comes from B.

@@ -98,16 +98,27 @@
 	public Container? ContainerOf(Order order)
 	{
 		// Only the first number is used. For a twin with lines A and B, this gives A's box, so the
-		// chassis and status never come from B. It is null when the order has no lines.
-		var number = this.NumbersOf(order).FirstOrDefault();
+		// status never comes from B. It is null when the order has no lines.
+		return this.BoxOf(this.NumbersOf(order).FirstOrDefault());
+	}
+
+	/// <summary>The box under one container number: null where there is no number or no such box.</summary>
+	private Container? BoxOf(string? number)
+	{
 		// The length pattern rejects both null (an order with no lines) and an empty number (a
 		// line missing from the read), so neither is looked up. The number is normalised first
 		// because the boxes are keyed by normalised number.
 		return number is { Length: > 0 } && this.Boxes.TryGetValue(Container.Normalise(number), out var box) ? box : null;
 	}
 
-	/// <summary>The box's chassis, the order list's chassis cell: empty where no chassis is named.</summary>
-	public string ChassisOf(Order order) => this.ContainerOf(order)?.Chassis ?? "";
+	/// <summary>
+	/// The order's chassis, the order list's chassis cell: the first one its boxes name, in line order.
+	/// A twin's two boxes share one chassis, so the second box answers where the first names none.
+	/// Empty where no chassis is named.
+	/// </summary>
+	public string ChassisOf(Order order) => this.NumbersOf(order)
+		.Select(number => this.BoxOf(number)?.Chassis)
+		.FirstOrDefault(chassis => chassis is { Length: > 0 }) ?? "";
 
 	/// <summary>The box's status, the order list's one container read.</summary>
 	public ContainerStatus? StatusOf(Order order) => this.ContainerOf(order)?.Status;
